A click step with no positive target is meant to ask for every matching object, but it only counts clicks. With three objects in the scene, clicking the same one three times finishes the step while two stay untouched.

Quest authors need an opt-in setting on the step data that counts each object at most once. With it on, the step must stay finishable: it never asks for more objects than it found, and an object destroyed before being clicked is no longer owed, even if that finishes the step. With it off, which is the default, counting works as today.

The step derives its target from NumberToComplete when that is positive, and otherwise from the number of matching objects it gathers. The comment beside that line says a zero or negative value means "click every object". What the code enforces is weaker: it compares a number of clicks with a number of objects and never asks which object a click came from.

The cause sits in the click handler. InteractiveObject_Interacted takes no argument, every object is subscribed to that same method, and its first act is to raise _interactionsCounter. By the time the counter is compared with _numberToComplete, the identity of the clicked object is lost. No choice of NumberToComplete can repair that, because the information is never there to begin with.

Take three matching objects and NumberToComplete at 0. The target becomes 3. Three clicks on the first object move the counter to 1, 2 and 3, and the step marks itself completed with two objects never touched. With the new setting on, the first click gives 1, the next two on that object are ignored, and the step completes only after the other two have each been clicked.

I don't want to change the meaning of existing steps. Some quests probably rely on several clicks on one object, and the shared counter supports that well. So this becomes a boolean on ClickInteractableStep, CountEachObjectOnce, which is false unless someone sets it. With it false, every click still raises the counter and the target is computed by the same expression, so three clicks on one object still finish the example above.

To know the sender I need something per object. A lambda that captures the object would be short, but the step has to unsubscribe later, both on destruction and on completion, and a fresh lambda can't be removed. Keeping the delegates in a dictionary would work, but I would have to commit to the delegate type of Interacted, which I only know to accept a parameterless void method. A small private class with its own OnInteracted method avoids both problems: the method group converts to whatever the event expects, and the same instance and method remove it again.

That class, ClickSource, holds the interactive object, the step to report to, and whether the object has already been counted. The list of objects becomes a list of these, so there is one collection and not two to keep in step. Disabling an object takes the same pair of calls in the replay branch and on completion, so I let the class carry that pair as DisableObject and both places use it.

Another way would be to unsubscribe an object after its first click, or to disable it straight away. Disabling early changes what the player sees and would cut across DisableAfterInteraction, which currently takes effect only when the step completes. Unsubscribing early still needs the sender, so it saves nothing. A flag that makes HandleClick return early leaves the object otherwise alone until completion.

Counting objects brings a new way to get stuck. If NumberToComplete is 5 and only three objects match, today five clicks spread in any way finish the step. With each object counted once, the counter could never pass 3. So when the setting is on I cap the target at the number of gathered objects, giving 3 here. A target of 2 with three objects stays 2, and any two different objects satisfy it.

Destruction raises the same concern. ObjectOnDestroying removes the object from the list but leaves the target alone, which is fine while clicks on the others can make up the difference. Under the new setting they can't. With three objects required and two clicked, losing the third would leave the counter at 2 against 3 for good. I therefore lower the target to the count so far plus the objects still unclicked, here 2, and check for completion right there. An object already counted changes nothing when it goes, since its click remains in the counter.

That check needs a guard. The completion loop drops the Interacted subscriptions but not the Destroying ones, so an object can still report its destruction after the step is done. Without a test on IsCompleted, a late destruction could run the completion code a second time. It also follows that if every object is destroyed unclicked, the step finishes with no click at all; I prefer that to a quest that can't move on. It still has to be checked that Destroying isn't raised when a scene is unloaded, since that would then count as losing the objects.

The handler also looks up the source for the component it finds beside the SelfDestroy. That component may carry a different id and so not be in the list, in which case nothing was subscribed for it and returning is right. A scene with no matches keeps its behaviour: the target is 0 or gets capped to 0, nothing is subscribed, and the step waits as it does now. QuestSystem resolves ClickInteractableStepLogic from the container, so I keep its name and give it no constructor.

Tests should first pin the default: three clicks on one of three objects complete a step with NumberToComplete 0. With the setting on, the same clicks must not complete it, while one click on each must. I would add a target of 5 with three objects, a target of 2 with a repeated click in between, and the destruction of the last unclicked object after the other two are counted. A final case destroys an object after completion and expects nothing further to happen. Step data saved without the new field should probably load as false, which is worth confirming against whatever loads it.

@@ -2,7 +2,8 @@
  * Quest step that waits for a number of clicks on interactive objects sharing one id. RunStep
  * gathers those objects and fixes the click target. It then subscribes to each object's Interacted
  * event and, where a SelfDestroy child exists, to its Destroying event. Each click raises the
- * shared counter. Once the counter reaches the target, the step unsubscribes from the remaining
+ * shared counter; with CountEachObjectOnce only the first click on each object does, and losing an
+ * unclicked object lowers the target. Once the counter reaches the target, the step unsubscribes from the remaining
  * objects and optionally disables them. It then marks itself completed and finishes the observer
  * stored by RunStep.
  */
@@ -21,6 +22,11 @@
     {
         public int NumberToComplete;
         public bool DisableAfterInteraction = true;
+        /// <summary>
+        /// When set, repeated clicks on one object count as a single click, so the target is a
+        /// number of different objects.
+        /// </summary>
+        public bool CountEachObjectOnce;
         public SceneInteractiveObjects InteractableObjectId { get; set; }
     }
 
@@ -34,7 +40,7 @@
 
         private int _numberToComplete;
         private IObserver<Unit> _observable;
-        private List<UserInputClickInteractiveObject> _clickInteractiveObjects;
+        private List<ClickSource> _clickSources;
         /// <summary>
         /// One counter for all matching objects, so clicks on different objects add up together.
         /// </summary>
@@ -50,12 +56,16 @@
             return Observable.Create<Unit>(obs =>
             {
                 var interactiveObjects = UnityEngine.Object.FindObjectsOfType<UserInputClickInteractiveObject>();
-                _clickInteractiveObjects = interactiveObjects.Where(io => io.InteractiveObjectId == _data.InteractableObjectId).ToList();
-                // A zero or negative NumberToComplete means "click every object". For example, 0
+                _clickSources = interactiveObjects.Where(io => io.InteractiveObjectId == _data.InteractableObjectId)
+                    .Select(io => new ClickSource(io, this)).ToList();
+                // A zero or negative NumberToComplete means "one click per object found". For example, 0
                 // with 3 matches needs 3 clicks, while 2 with 3 matches needs only 2. With no
                 // matches and 0, nothing is subscribed and completion can only come from the
                 // already-completed branch.
-                _numberToComplete = _data.NumberToComplete > 0 ? _data.NumberToComplete : _clickInteractiveObjects.Count;
+                _numberToComplete = _data.NumberToComplete > 0 ? _data.NumberToComplete : _clickSources.Count;
+                // Different objects can only be counted as far as they exist.
+                if (_data.CountEachObjectOnce)
+                    _numberToComplete = Math.Min(_numberToComplete, _clickSources.Count);
                 // Stored because completion happens later in the click handler, outside this
                 // lambda.
                 _observable = obs;
@@ -64,21 +74,19 @@
                     // On replay of a finished step, the objects are put back into the disabled
                     // state they were left in.
                     if (_data.DisableAfterInteraction)
-                        foreach (var interactiveObject in _clickInteractiveObjects)
-                        {
-                            interactiveObject.Disable();
-                            interactiveObject.DisableInteraction();
-                        }
+                        foreach (var clickSource in _clickSources)
+                            clickSource.DisableObject();
 
                     obs.OnCompleted();
                 }
                 else
                 {
-                    foreach (var interactiveObject in _clickInteractiveObjects)
+                    foreach (var clickSource in _clickSources)
                     {
+                        var interactiveObject = clickSource.InteractiveObject;
                         interactiveObject.Enable();
                         interactiveObject.EnableInteraction();
-                        interactiveObject.Interacted += InteractiveObject_Interacted;
+                        interactiveObject.Interacted += clickSource.OnInteracted;
                         // The SelfDestroy may sit on a child, but the handler below looks for the
                         // click component on that child's own GameObject.
                         var destroyObj = interactiveObject.GetComponentInChildren<SelfDestroy>();
@@ -101,27 +109,45 @@
             var uiObject = destroyingObject.GetComponent<UserInputClickInteractiveObject>();
             if (uiObject != null)
             {
-                uiObject.Interacted -= InteractiveObject_Interacted;
-                _clickInteractiveObjects.Remove(uiObject);
+                var clickSource = _clickSources.Find(source => source.InteractiveObject == uiObject);
+                if (clickSource == null)
+                    return;
+
+                uiObject.Interacted -= clickSource.OnInteracted;
+                _clickSources.Remove(clickSource);
+                // An unclicked object that is gone can no longer be counted, so it must not be
+                // waited for. Destruction may also come after the step is completed.
+                if (_data.CountEachObjectOnce && !clickSource.IsCounted && !_data.IsCompleted)
+                {
+                    var reachable = _interactionsCounter + _clickSources.Count(source => !source.IsCounted);
+                    _numberToComplete = Math.Min(_numberToComplete, reachable);
+                    CompleteIfTargetReached();
+                }
             }
         }
 
-        private void InteractiveObject_Interacted()
+        private void HandleClick(ClickSource clickSource)
         {
+            if (_data.CountEachObjectOnce && clickSource.IsCounted)
+                return;
+
+            clickSource.IsCounted = true;
             _interactionsCounter++;
+            CompleteIfTargetReached();
+        }
+
+        private void CompleteIfTargetReached()
+        {
             // ">=" also covers clicks arriving after the target is met in the same burst.
             if (_interactionsCounter >= _numberToComplete)
             {
                 // Objects removed by destruction are no longer in the list, so only surviving ones
                 // are unsubscribed and disabled.
-                foreach (UserInputClickInteractiveObject interactiveObject in _clickInteractiveObjects)
+                foreach (var clickSource in _clickSources)
                 {
-                    interactiveObject.Interacted -= InteractiveObject_Interacted;
+                    clickSource.InteractiveObject.Interacted -= clickSource.OnInteracted;
                     if (_data.DisableAfterInteraction)
-                    {
-                        interactiveObject.Disable();
-                        interactiveObject.DisableInteraction();
-                    }
+                        clickSource.DisableObject();
                 }
                 _data.IsCompleted = true;
                 _observable.OnCompleted();
@@ -134,5 +160,33 @@
         }
 
         public QuestStepData Data => _data;
+
+        /// <summary>
+        /// Ties a click to the object it came from, because Interacted passes no sender.
+        /// </summary>
+        private class ClickSource
+        {
+            private readonly ClickInteractableStepLogic _step;
+
+            public UserInputClickInteractiveObject InteractiveObject { get; }
+            public bool IsCounted { get; set; }
+
+            public ClickSource(UserInputClickInteractiveObject interactiveObject, ClickInteractableStepLogic step)
+            {
+                InteractiveObject = interactiveObject;
+                _step = step;
+            }
+
+            public void OnInteracted()
+            {
+                _step.HandleClick(this);
+            }
+
+            public void DisableObject()
+            {
+                InteractiveObject.Disable();
+                InteractiveObject.DisableInteraction();
+            }
+        }
     }
 }
